The junction case of the built-in unit tests reports PASS whenever anything throws. If the junction is never created, say because cmd.exe is missing or mklink fails on the volume, the check still fails on the missing directory and the run claims the junction check passed. A failed setup should be reported as a failure, not counted as proof that junctions are rejected.

The junction case in RunUnitTests puts everything in one try block. That block starts three cmd.exe processes (rmdir, mkdir, mklink /J), waits for each, then calls PathCombineCheck on the junction. The single catch prints "PathCombineCheck dir junction check PASS" for any exception. So a failed Process.Start counts as a pass. So does a mklink that exits without creating anything, because PathCombineCheck most likely fails with a not-found error when it reads the attributes of a directory that does not exist. The harness cannot tell "the junction was rejected" from "there was never a junction".

Take the second call, RunUnitTests("C:"). The junction path becomes "C:junction", relative to the current directory on drive C. If mklink fails there, no junction exists, and the output still reads "PathCombineCheck dir junction check PASS" followed by a not-found message. Under the new lines, the same run prints "PathCombineCheck junction setup FAIL: C:junction was not created" and does not run the check. When the junction really exists, nothing changes: the PASS line and the message from PathCombineCheck are the same as today.

I could instead look at the exception type in the existing catch and treat FileNotFoundException or DirectoryNotFoundException as a failure. That depends on details of how PathCombineCheck reads attributes. It would also miss a Process.Start failure, which can throw something unrelated. It is simpler and more direct to split the case into setup and check. Setup errors get their own catch that prints a setup FAIL. Then Directory.Exists(junction) confirms the junction is present before the rejection is tested. Only the PathCombineCheck call stays inside the try whose exception means PASS. The junction and target paths move outside the try so both the existence check and the message can use them.

The junction case is the last one in the method, so returning early after a setup failure skips nothing else. The other rejection cases ("d\\..\\e", "../filename", "d\\e") need no setup beyond dir existing, and the normal case "f" already fails loudly if dir is missing, so they stay as they are. Directory.Exists resolves "C:junction" against the same per-drive current directory that cmd used, so the drive-only run behaves consistently. The summary comment on RunUnitTests says rejection cases pass whenever an exception is thrown. That stops being true for the junction case, so the comment must describe the setup check.

A test should pin down two outcomes. When mklink cannot create the junction, the output has a setup FAIL line and no junction PASS line. When it succeeds, the junction PASS line still appears with the reparse-point message. RunHandler's behaviour outside unit-test mode is unaffected, so the existing RunHandler calls with job ids and -test arguments get exactly what they get today.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Prints PASS or FAIL for each path case in dir; rejection cases pass when an exception is
-    /// thrown.
+    /// thrown. The junction case first checks that the junction was really created, and reports
+    /// a setup FAIL instead of a PASS when it was not.
     /// </summary>
     private static void RunUnitTests(string dir)
     {
@@ -127,14 +128,29 @@
       {
         Console.WriteLine("PathCombineCheck filename path check PASS: {0}", e.Message);
       }
-      try
-      {
-        string junction = Path.Combine(dir, "junction");
-        string junctionTarget = Path.Combine(dir, "woof");
+      string junction = Path.Combine(dir, "junction");
+      string junctionTarget = Path.Combine(dir, "woof");
+      try
+      {
         // Each cmd process is waited for, so the junction exists when it is checked.
         Process.Start("cmd.exe", "/c rmdir /Q \"" + junction + "\"").WaitForExit();
         Process.Start("cmd.exe", "/c mkdir \"" + junctionTarget + "\"").WaitForExit();
         Process.Start("cmd.exe", "/c mklink /J \"" + junction + "\" \"" + junctionTarget + "\"").WaitForExit();
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine("PathCombineCheck junction setup FAIL: {0}", e.Message);
+        return;
+      }
+      // A missing junction would make PathCombineCheck throw for the wrong reason, so the
+      // rejection only counts when the junction was really created.
+      if (!Directory.Exists(junction))
+      {
+        Console.WriteLine("PathCombineCheck junction setup FAIL: {0} was not created", junction);
+        return;
+      }
+      try
+      {
         PathCombineCheck(junction, "f");
         Console.WriteLine("PathCombineCheck on junction check FAIL");
       }
